The menu's message panels are dead ends. The info panel and both "not enough coin" panels are built with nothing a player can press, so once one is shown there is no way to dismiss it from the panel. The "not enough coin" messages also offer no route to the store, which is what a player short of coins needs next. Each message should be closable, and the coin messages should lead to the store.

The scene builds InfoPanel, NotEnoughCoin and NotEnoughCoinShop as inactive children of the canvas and hands them to UI_Controller as InfoPannel, NotEnoughcoin and NEC1. InfoPanel gets a single child, the InfoText label. The two coin panels get no children at all. Every other screen in this builder except Info and Loading gets a way out: the level map has LevelClose, the mission screen has BackButton, the shop and store have their close buttons, the fuel screen has InstBack, and the exit dialog has Yes and No. The message panels, along with Info and Loading, are the exceptions. UI_Controller probably switches them on from On_info and from the purchase paths. Nothing built here switches them off again, so as the scene stands a player who triggers one has nothing to press to dismiss it.

I want each of the three panels to have a close button, wired the way LevelClose already is: ui.CloasePannel with the panel itself. That keeps closing on the controller's own path, so any animation or sound it plays on close also applies here, rather than a bare SetActive(false) that would bypass it. The exit dialog's SetActive(true) is an opening shortcut. I do not want to copy it for closing.

A coin shortfall also has an obvious next step, which is the in-app store. The store panel, ui.IAP_N, is created further down in the same method. So the "go to store" buttons belong right after StoreClose, where the store already exists. Each one closes its own message through CloasePannel and then opens the store through OpenPannel, the same call the home screen's Store button makes. I loop over the two coin panels and name each button after its panel plus "Store", which gives NotEnoughCoinStore and NotEnoughCoinShopStore. Because the foreach variable is fresh on every pass, each lambda keeps its own panel without the copy that the for loops need.

None of the new buttons goes under the mission screen, so the fixed child order that Playing_screen_Ani reads from PlayScreen is unaffected. InfoPanel gains a child after InfoText, and the assignment of ui.InfoText does not depend on that order. Existing names, fields and wiring all stay as they are. The only change is three panels gaining buttons.

Here is an example. Today, when the NotEnoughCoin panel is active it shows no buttons, and the player is stuck on it. With the change it has NotEnoughCoinClose, which calls ui.CloasePannel(ui.NotEnoughcoin), and NotEnoughCoinStore, which closes that panel and calls ui.OpenPannel(ui.IAP_N). The info panel likewise gains InfoClose, which calls ui.CloasePannel(ui.InfoPannel). A test should build the scene and check three things: each of the three panels has a button whose click leaves the panel inactive, both coin panels have a store button whose click leaves the store active and the message inactive, and PlayScreen's first eight children are unchanged.

@@ -69,6 +69,11 @@
         ui.NEC1 = Obj("NotEnoughCoinShop", canvas, null, false);
         ui.InfoPannel = Obj("InfoPanel", canvas, null, false);
         ui.InfoText = Txt("InfoText", ui.InfoPannel.transform);
+        // Each message panel gets its own close button, so once shown it can be dismissed
+        // through the same CloasePannel call the other screens use.
+        Btn("InfoClose", ui.InfoPannel.transform, () => ui.CloasePannel(ui.InfoPannel));
+        Btn("NotEnoughCoinClose", ui.NotEnoughcoin.transform, () => ui.CloasePannel(ui.NotEnoughcoin));
+        Btn("NotEnoughCoinShopClose", ui.NEC1.transform, () => ui.CloasePannel(ui.NEC1));
 
         // The level map.
         var levelScreen = Obj("LevelScreen", canvas, null, false);
@@ -168,6 +173,16 @@
         ui.TF = Txt("StoreFuel", store); ui.TC = Txt("StoreCoins", store);
         Btn("Store", home, () => ui.OpenPannel(ui.IAP_N));
         Btn("StoreClose", store, () => ui.CloasePannel(ui.IAP_N));
+        // Both not-enough-coin messages lead to the store: the message closes and the store
+        // opens. The buttons are NotEnoughCoinStore and NotEnoughCoinShopStore.
+        foreach (var shortfall in new[] { ui.NotEnoughcoin, ui.NEC1 })
+        {
+            Btn(shortfall.name + "Store", shortfall.transform, () =>
+            {
+                ui.CloasePannel(shortfall);
+                ui.OpenPannel(ui.IAP_N);
+            });
+        }
         var iap = Obj("IAP").AddComponent<IAPManager>();
         foreach (var buy in typeof(IAPManager).GetMethods().Where(m => m.Name.StartsWith("Buy_")))
             Btn(buy.Name, store, (UnityAction)buy.CreateDelegate(typeof(UnityAction), iap));
